A discovery result records its open TCP ports only as comma-separated text, and its outcome is free text such as "NoResponse" or "Duplicate". Code holding a result therefore cannot ask directly whether port 80 was open, or whether the address answered at all; each consumer has to pick the text apart itself, and a plain substring search mistakes 8080 for 80. A result should be able to give its open ports as numbers, say whether a given port was open, and say whether any probe was answered. The stored values, their format and the existing members must stay as they are.

The result keeps its open ports in OpenPorts, a nullable string whose own comment gives "22,80,443" as the shape. Outcome is also a string, starts as "NoResponse", and is documented as free text rather than an enum. Both are fine for storing and displaying, but neither answers the two questions a consumer of a discovery result is most likely to have: was this particular port open, and did anything at the address answer. The class holds the facts and leaves every reader to interpret them.

The port question is the one that goes wrong quietly. With OpenPorts set to "8080,443", the obvious check, OpenPorts.Contains("80"), returns true although port 80 was not found open. With the new members, GetOpenPorts returns 8080 and 443, HasOpenPort(80) returns false and HasOpenPort(8080) returns true. For "22,80,443" the numbers come back in the recorded order and HasOpenPort(80) is true, so the ordinary case reads as anyone would expect.

The second question cannot be settled from Outcome. The discovery service sets it to "Duplicate" when the address belongs to an existing device and to "Error" when probing throws, and neither word says whether the host replied. A result with Outcome "Duplicate" and OpenPorts "22" plainly had an answer, but a reader today has to know which findings to combine to see that. HasResponded combines them: the ICMP, SNMP and SSH flags, or at least one readable open port. For that example it is true; for a fresh result with nothing filled in it is false, which agrees with the default "NoResponse".

I considered turning OpenPorts into a collection and Outcome into an enum. Both would be tidier on paper, but the service assigns string values to Outcome and the web contract passes OpenPorts straight through, so a type change would break those callers and probably the saved rows as well. Leaving the strings as the single record and deriving answers from them costs nothing in compatibility. I also do not want a second stored flag for "responded", since it could drift away from the findings it is meant to summarise.

I make the new members methods rather than properties. This is an entity that is probably mapped to a table, and a method cannot be taken for a column by mapping conventions, nor can it slip into serialized output if an instance is ever serialized directly. It also hints that the text is parsed on each call. Nothing is cached, so a later assignment to OpenPorts is reflected at once; these lists are likely short enough that repeated parsing does not matter.

Parsing should be tolerant, because the setter accepts any string. Null, empty or blank text gives an empty array. Entries are trimmed and empty ones dropped, and anything that is not a port number is skipped instead of throwing, since one bad entry should not make the whole result unreadable. Parsing as ushort gives the 65535 ceiling for free, and zero is excluded explicitly. NumberStyles.None with the invariant culture refuses signs and separators whatever the server locale, which is why System.Globalization is imported. So " 22, ,abc,70000,443" yields 22 and 443.

There is one limit to state honestly. The service also treats a host as alive when ICMP is switched off and no TCP ports are configured, because it then has nothing to test with. HasResponded does not copy that rule: it reports evidence, and an untested address has given none. MacAddress and ReverseDnsName are left out for a similar reason, as a name or a hardware address can probably be known without the host answering. The comment on Outcome should point to the new method so nobody keeps inferring an answer from the text.

Tests should pin the 8080 versus 80 case, the recorded order, null and blank text, and the mixed string with junk and out-of-range entries. For HasResponded, each flag alone should give true, an open port alone should give true, a new instance should give false, and OpenPorts holding only junk should give false as well. One more test should set Outcome to "Error" or "Duplicate" and confirm that the answer follows the findings rather than the word.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using NetMon.Core.Domain.Enums;
 
 namespace NetMon.Core.Domain.Entities;
@@ -55,14 +56,18 @@
     public string? DetectedModel { get; set; }
     public int? MatchedTemplateId { get; set; }
 
-    /// <summary>Detected open TCP ports, e.g. "22,80,443".</summary>
+    /// <summary>
+    /// Detected open TCP ports, e.g. "22,80,443". Use <see cref="GetOpenPorts"/> or
+    /// <see cref="HasOpenPort"/> rather than searching the text.
+    /// </summary>
     public string? OpenPorts { get; set; }
 
     public string? MacAddress { get; set; }
     public string? ReverseDnsName { get; set; }
 
     /// <summary>
-    /// Free text rather than an enum; a result that is never updated reads "NoResponse".
+    /// Free text rather than an enum; a result that is never updated reads "NoResponse". To learn
+    /// whether the address answered, use <see cref="HasResponded"/>.
     /// </summary>
     public string Outcome { get; set; } = "NoResponse";
 
@@ -70,4 +75,39 @@
     public int? DeviceId { get; set; }
 
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Whether the address answered any probe: ICMP, SNMP, SSH or a TCP port found open. Derived
+    /// from the recorded findings, not from <see cref="Outcome"/>.
+    /// </summary>
+    public bool HasResponded() =>
+        IcmpResponded || SnmpResponded || SshResponded || GetOpenPorts().Length > 0;
+
+    /// <summary>Whether the given TCP port is recorded in <see cref="OpenPorts"/>.</summary>
+    public bool HasOpenPort(int port) => Array.IndexOf(GetOpenPorts(), port) >= 0;
+
+    /// <summary>
+    /// The ports in <see cref="OpenPorts"/> as numbers, in the recorded order. Entries that are not
+    /// valid port numbers are skipped; the array is empty when no ports are recorded.
+    /// </summary>
+    public int[] GetOpenPorts()
+    {
+        if (string.IsNullOrWhiteSpace(OpenPorts))
+            return Array.Empty<int>();
+
+        var ports = new List<int>();
+        var entries = OpenPorts.Split(
+            ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var entry in entries)
+        {
+            // ushort caps the value at 65535, the highest TCP port.
+            if (ushort.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                && port > 0)
+            {
+                ports.Add(port);
+            }
+        }
+
+        return ports.ToArray();
+    }
 }
